Exporting a form to TIFF always produces one file per page, such as form-1.tiff and form-2.tiff. TIFF can hold several pages in one file, and for multi-page forms a single document is often what archiving and document systems want. Callers should be able to ask for all pages of a TIFF export in one multi-page file, with no page number in its name, through a new internal `SingleTiffFile` option on the exporter. It is off by default. Nothing changes for other formats or for callers that leave it off.

Today `ExportImages` renders each page of the form with its background and all ink, encodes the bitmap into a `MemoryStream` and hands the bytes to `SaveFile`. Before that, the expanded path gets "-" plus the page number inserted before its last dot. The format comes from the ending of `xDataPath.FileName`, and a name ending in "tiff" or "tif" selects `ImageFormat.Tiff` with the extension "tiff". Because every page goes through its own `Save` and `SaveFile` call, a TIFF export always ends up as separate single-frame files, even though the format allows several frames.

Here is a concrete case. Take a data path whose FileName ends in ".tiff", an expanded path of "C:\out\form.tiff", and three pages numbered 1 to 3. The loop builds "C:\out\form-1.tiff", "C:\out\form-2.tiff" and "C:\out\form-3.tiff". It calls `SaveFile` three times with the suffixes "-1", "-2" and "-3", and `ExpandedFilePath` ends up holding the result of the third call. With the new option set, the path stays "C:\out\form.tiff". All three bitmaps go into one stream as frames, and `SaveFile` is called once after the loop with the extension "tiff" and an empty suffix. `ExpandedFilePath` then holds that single file's result.

I am making this a property on the exporter and not a change in default behaviour. The file name and extension a caller gets today must stay the same, and people who rely on per-page files must not suddenly get one file. I cannot add a setting to `ImageDataPath` from here, because that type lives elsewhere and may be tied to stored data path settings. So `SingleTiffFile` is an internal auto-property that defaults to false, and a caller opts in before calling `ExportImages`. Other formats ignore it because BMP, GIF as exported here, JPEG and PNG have no multi-page form through `Bitmap.Save`.

The multi-frame mechanism is the standard GDI+ one. The first bitmap is saved into the stream with the TIFF `ImageCodecInfo` and an `Encoder.SaveFlag` parameter of `EncoderValue.MultiFrame`. Each later page is appended with `SaveAdd(xBitmap, ...)` and `EncoderValue.FrameDimensionPage`, and the file is closed with `SaveAdd` and `EncoderValue.Flush`. That needs the codec object rather than just `ImageFormat.Tiff`, so a small helper walks `ImageCodecInfo.GetImageEncoders()` and matches on `ImageFormat.Tiff.Guid`. If no TIFF encoder is found, the multi-page mode stays off and the old per-page path runs, so the export does not fail. A second helper builds the one-element `EncoderParameters` for a given `EncoderValue`, so the three calls read the same way.

The TIFF test on `xDataPath.FileName` is now needed twice: once before the loop to decide the mode, and once inside the loop where the format is picked. I am moving it into a helper that does the same pair of `EndsWith` checks ("tiff" or "tif", ordinal and case-insensitive). The format selection uses the same helper, so the decision and the chosen format cannot drift apart.

The choice is made once, before the loop, because the mode affects the path of the first page. `xTiffCodec` is only looked up when the option is set and the name is a TIFF name, and `bMultiPageTiff` follows from it. Inside the path block, the ".png" fallback for a path without a dot stays as it is. Only the insertion of the page number is skipped in multi-page mode. I am updating the comment there, because it currently promises the page suffix in every case.

In the rendered branch, multi-page mode takes over before the existing `try`. On the first page it remembers the path, creates the stream, keeps the bitmap as the frame holder and saves it with the MultiFrame flag. On later pages it appends to that holder. It records the page number of the last frame added, then continues to the next page without calling `SaveFile`. The failure handling keeps the current style. An exception sets the "Could not write file for page" message with that page's number, marks the result failed and breaks, just like the per-page path. The render-failure branch is untouched, so a page that does not render still stops the loop with its existing message.

After the loop, if a stream was started and the result is still a success, the exporter flushes and calls `SaveFile` once. It wraps this in a try/catch that reuses the same resource string, this time with the number of the last page put into the file, because there is no new localized text I can rely on. A `finally` disposes the stream either way. A consequence worth stating is that a failure on page 3 of 3 in multi-page mode writes no file at all, whereas per-page mode has already written pages 1 and 2. I think that is right for a single document, since a truncated multi-page TIFF would look complete.

There is an assumption I still have to check. The first bitmap stays alive as the encoder's holder until the flush, and the existing code never disposes the bitmaps from `RenderPage`. So `RenderEngine` probably either hands out a fresh bitmap per page or owns them until `Cleanup`. If it reused one bitmap object across pages, the frames would still be right, because each `SaveAdd` encodes immediately. But appending a bitmap to itself would have to be checked. `xRender.Cleanup()` still runs after the flush, so the holder is not released early.

Comments that become false need mending. The header says each page is written as its own image file. The method summary says "Creates one file per page". The comment in the `try` about `ExpandedFilePath` holding the last page saved is only true for per-page mode. Each of these now mentions the single-file TIFF case. The `Timestamp`, `Cleanup` and return order at the end stay as they are.

A test should check four things. First, with the option off, a three-page TIFF export still calls `SaveFile` three times with the suffixes "-1" to "-3". Second, with it on, `SaveFile` is called once with the extension "tiff" and an empty suffix, and the bytes decode to an image whose `GetFrameCount(FrameDimension.Page)` is 3. Third, with it on but a FileName ending in "png", the output is unchanged per-page PNGs. Fourth, a render failure on a later page in multi-page mode leaves `Success` false with the "Render failed for page" message and produces no file.

@@ -2,7 +2,9 @@
  * Renders every page of a form with its background and all ink, then writes each page as its own
  * image file through the inherited ExpandPath and SaveFile helpers. The output path and image
  * format both come from the image data path, and the page number is added to each file name so
- * that pages don't overwrite each other. The first page that fails to render or save stops the
+ * that pages don't overwrite each other. When SingleTiffFile is set and the format is TIFF, all
+ * pages are written as frames of one multi-page TIFF file instead, without a page number in its
+ * name. The first page that fails to render or save stops the
  * loop, and the single returned ExportResult reports that failure.
  */
 using System;
@@ -20,7 +22,14 @@
     {
         #region URI
         /// <summary>
-        /// Exports the form's background images as image files. Creates one file per page.
+        /// When true, a TIFF export writes every page into a single multi-page TIFF file instead
+        /// of one file per page. Other formats are not affected. Defaults to false.
+        /// </summary>
+        internal bool SingleTiffFile { get; set; }
+
+        /// <summary>
+        /// Exports the form's background images as image files. Creates one file per page, or a
+        /// single multi-page file for TIFF when SingleTiffFile is set.
         /// </summary>
         /// <param name="xForm">The form to export.</param>
         /// <param name="xDataPath">The data path to use in the export.</param>
@@ -33,17 +42,28 @@
             xResult.Success = true;
             xResult.DataPathName = xDataPath.Name;
             RenderEngine xRender = new RenderEngine();
+            // When the data path asks for TIFF and SingleTiffFile is set, all pages go into one
+            // multi-page TIFF that is written once after the last page. Without a TIFF encoder the
+            // pages are written one file each as usual.
+            ImageCodecInfo xTiffCodec = SingleTiffFile && IsTiffFileName(xDataPath.FileName) ? GetTiffEncoder() : null;
+            bool bMultiPageTiff = xTiffCodec != null;
+            string strTiffPath = null;
+            MemoryStream xTiffStream = null;
+            Bitmap xTiffFirstPage = null;
+            object xLastTiffPage = null;
             foreach (FormPage xPage in xForm.Pages)
             {
                 // The path is expanded again for each page. If it has no dot, ".png" is added, and
                 // then the page number goes before the last dot, so "C:\out\form" on page 2
-                // becomes "C:\out\form-2.png".
+                // becomes "C:\out\form-2.png". A multi-page TIFF is a single file, so it gets no
+                // page number.
                 string strPath = ExpandPath(xForm, xDataPath.AdvancedPathName, xDataPath.AdvancedFileName, xDataPath.FileName, ref xResult);
                 if (!string.IsNullOrEmpty(strPath))
                 {
                     if (strPath.LastIndexOf(".", StringComparison.OrdinalIgnoreCase) == -1)
                         strPath += ".png";
-                    strPath = strPath.Insert(strPath.LastIndexOf("."), "-" + xPage.Number); //Insert the page number before the file extension
+                    if (!bMultiPageTiff)
+                        strPath = strPath.Insert(strPath.LastIndexOf("."), "-" + xPage.Number); //Insert the page number before the file extension
                 }
 
                 xRender.RenderBackground = true;
@@ -87,17 +107,45 @@
                         strExt = "jpg";
                     }
 
-                    if (xDataPath.FileName.EndsWith("tiff", StringComparison.OrdinalIgnoreCase) || xDataPath.FileName.EndsWith("tif", StringComparison.OrdinalIgnoreCase))
+                    if (IsTiffFileName(xDataPath.FileName))
                     {
                         xFormat = ImageFormat.Tiff;
                         strExt = "tiff";
                     }
 
+                    if (bMultiPageTiff)
+                    {
+                        // The first page starts the multi-frame TIFF and later pages are appended
+                        // as frames. Nothing is saved until the loop is done.
+                        try
+                        {
+                            if (xTiffFirstPage == null)
+                            {
+                                strTiffPath = strPath;
+                                xTiffStream = new MemoryStream();
+                                xTiffFirstPage = xBitmap;
+                                xTiffFirstPage.Save(xTiffStream, xTiffCodec, CreateSaveFlag(EncoderValue.MultiFrame));
+                            }
+                            else
+                                xTiffFirstPage.SaveAdd(xBitmap, CreateSaveFlag(EncoderValue.FrameDimensionPage));
+                            xLastTiffPage = xPage.Number;
+                        }
+                        catch (Exception exc)
+                        {
+                            xResult.ResultMessage = string.Format(DataPathExportModule.rm.GetString("Could not write file for page"), xPage.Number,
+                                exc.Message);
+                            xResult.Success = false;
+                            break;
+                        }
+                        continue;
+                    }
+
                     try
                     {
                         // The bitmap is encoded in memory, and the bytes are passed to SaveFile
                         // with the extension and the "-N" page suffix. Each page overwrites
-                        // ExpandedFilePath, so it ends up holding the last page saved.
+                        // ExpandedFilePath, so it ends up holding the last page saved. A
+                        // multi-page TIFF never gets here; it is saved once after the loop.
                         using (MemoryStream fi = new MemoryStream())
                         {
                             xBitmap.Save(fi, xFormat);
@@ -121,10 +169,69 @@
                     break;
                 }
             }
+            // A multi-page TIFF is closed and saved only if every page made it into the file.
+            if (xTiffStream != null)
+            {
+                try
+                {
+                    if (xResult.Success)
+                    {
+                        xTiffFirstPage.SaveAdd(CreateSaveFlag(EncoderValue.Flush));
+                        xResult.ExpandedFilePath = SaveFile(strTiffPath, xForm, "tiff", "",
+                            xTiffStream.ToArray(), "");
+                    }
+                }
+                catch (Exception exc)
+                {
+                    xResult.ResultMessage = string.Format(DataPathExportModule.rm.GetString("Could not write file for page"), xLastTiffPage,
+                        exc.Message);
+                    xResult.Success = false;
+                }
+                finally
+                {
+                    xTiffStream.Dispose();
+                }
+            }
             xResult.Timestamp = new DateTime(DateTime.Now.Ticks);
 
             xRender.Cleanup();
             return xResult;
+        }
+
+        /// <summary>
+        /// Tells whether a data path file name asks for TIFF output.
+        /// </summary>
+        /// <param name="strFileName">The file name of the data path.</param>
+        /// <returns>True when the name ends in "tiff" or "tif".</returns>
+        private static bool IsTiffFileName(string strFileName)
+        {
+            return strFileName.EndsWith("tiff", StringComparison.OrdinalIgnoreCase) || strFileName.EndsWith("tif", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the TIFF image encoder.
+        /// </summary>
+        /// <returns>The TIFF encoder, or null when none is installed.</returns>
+        private static ImageCodecInfo GetTiffEncoder()
+        {
+            foreach (ImageCodecInfo xCodec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (xCodec.FormatID == ImageFormat.Tiff.Guid)
+                    return xCodec;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the encoder parameters that carry a single save flag.
+        /// </summary>
+        /// <param name="eValue">The save flag to pass to the encoder.</param>
+        /// <returns>The encoder parameters.</returns>
+        private static EncoderParameters CreateSaveFlag(EncoderValue eValue)
+        {
+            EncoderParameters xParams = new EncoderParameters(1);
+            xParams.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)eValue);
+            return xParams;
         }
         #endregion
     }
